Only the first half of a run of identical grain-free parts can ever be turned 90 degrees: the 0.5 cut-off is fixed inside the rotation decision. Some jobs nest better when more of a run may be rotated, for example all of it including a lone part. Others need rotation switched off so every outline keeps its drawn orientation. Callers should be able to set the share of a run that may be rotated on the drawing object, with values from 0 to 1. Today's behaviour must stay the default, and values outside that range should be refused.

Today AddContour decides eligibility for rotation with a single test: the ratio of index to sameCount must be at most 0.5, the header's GrainType must be None, and the part must not be a remnant. Only when all three hold does it check whether a board fits and maybe emit the rotated outline with iLBOardRotated set to "Rotate". The 0.5 is a literal in that condition, so nothing outside the method can influence how much of a run is eligible. The comment above the condition and the header comment both describe this as "the first half", which is accurate but fixed.

The need is an option, not a correction. A run of four identical parts today rotates at most indices 1 and 2. A run of one part gives a ratio of 1, which never passes, so a lone grain-free part is never turned however well a board would take it. There is also no clean way to disable rotation: a caller would have to fake index or sameCount values, which also feed other meaning.

I want a public property on DrawingZeroSvg, RotateShare, backed by a private field that starts at 0.5. A property fits better than another optional parameter on AddRectContour. That method already carries config, SameHICount and Index as optional trailing parameters, and the share is a setting of the drawing rather than of a single part. It fits the way portConfig is kept across calls. Keeping the default at 0.5 means every existing caller gets exactly what it gets today.

I considered reading the share from NestingLibPortConfig next to MUTATION_RATE. That type is defined elsewhere, and I should not assume or add fields on it. A setting there might also be persisted or shared with the nesting library, so I leave it alone.

The setter rejects NaN and anything below 0 or above 1 with an ArgumentOutOfRangeException. A share above 1 would mean the same as 1, because index cannot usefully exceed sameCount. A negative or NaN share is almost certainly a caller mistake. Failing loudly beats silently clamping. I name the parameter with the plain string "value" rather than relying on newer language features, to stay in the file's conservative style.

The comparison moves into a small private helper, InRotatableShare, which AddContour calls in place of the inline ratio test. The helper returns false outright when the share is 0. Without that, a share of 0 and an index of 0 would give 0 <= 0 and let a part rotate, which contradicts "rotate none". Otherwise it keeps the same arithmetic: (double)index / (double)sameCount compared with <= against the share. The boundary behaviour stays identical at the default, and index 2 of 4 still qualifies at exactly 0.5. A sameCount of 0 behaves as before. Division by zero on doubles yields infinity or NaN, and neither compares as <= to a share within [0, 1], so such a part still goes down the unrotated branch. The grain and remnant checks stay in the condition unchanged. Board fitting, the NoLimitedNewBoard filter, the remnant override and the polygon building are untouched.

Some example values. With the defaults, sameCount 4 and index 3 give 0.75 <= 0.5, which is false, so the part keeps its orientation, exactly as now. With RotateShare set to 0.75, the same part gives 0.75 <= 0.75 and becomes eligible, so it rotates if a board fits. With RotateShare 1, sameCount 1 and index 1 give 1 <= 1, so a lone grain-free part may finally be turned. With RotateShare 0, index 1 of 4, which today gives 0.25 and is eligible, is no longer eligible. The polygon then goes through the else branch, which writes iLBOardRotated as "None" for a grain-free header. That differs from the eligible-but-not-fitting path only in taking another branch; the attribute value is the same "None".

One edge worth noting is floating-point granularity. A share of 0.333 does not admit index 1 of 3, because 1/3 is slightly more than 0.333. Callers who want a third should pass 1.0/3 or a little more. I mention this in the property's summary only indirectly, by describing it as a share compared against index over count. The behaviour follows directly from the <= comparison.

The comments need to follow. The file header says the outline is rotated "in the first half of a run". I reword it to a leading share that is the first half unless RotateShare says otherwise. The worked example above the condition keeps its default-case numbers and adds that a share of 0.75 would let index 3 rotate too. The AddRectContour summary gains a sentence saying that Index, SameHICount and RotateShare together decide eligibility, since that is the public entry point a caller reads. No attribute names or values written into the SVG change, so whatever consumes the document sees the same vocabulary.

A test should pin down several things. The default of 0.5 must reproduce today's results for index 2 and 3 of 4. A share of 0.75 must make index 3 of 4 rotate when a single board with enough Length and Width is supplied. A share of 1 must rotate index 1 of 1. A share of 0 must prevent rotation even for index 0, and that case should also check that iLBOardRotated reads "None". Setting -0.1, 1.5 or NaN must throw ArgumentOutOfRangeException and leave the previous share in place.

@@ -2,8 +2,9 @@
  * Builds SVG polygons for cutting parts, tagging each with part metadata and a rotation flag, and
  * appends them to the shared svgDoc. AddRectContour records the port configuration and delegates
  * to AddContour, which decides whether to turn the outline 90 degrees. The outline is rotated only
- * for grain-free, non-remnant parts in the first half of a run of identical parts, and only when a
- * suitable board can hold them. svgDoc must already hold a document before any contour is added,
+ * for grain-free, non-remnant parts in the leading share of a run of identical parts (the first half
+ * unless RotateShare says otherwise), and only when a suitable board can hold them. svgDoc must
+ * already hold a document before any contour is added,
  * since every polygon is appended to its Children.
  */
 using System;
@@ -29,10 +30,33 @@
         private SvgRectangle rectangle;
         private SvgGroup group;
         private NestingLibPortConfig portConfig;
+        private double rotateShare = 0.5;
+
+        /// <summary>
+        /// Share of a run of identical parts, from 0 to 1, whose outlines may be turned 90 degrees,
+        /// compared against Index divided by SameHICount. The default of 0.5 allows the first half
+        /// of the run; 0 allows none and 1 allows every part, including a lone part.
+        /// </summary>
+        public double RotateShare
+        {
+            get
+            {
+                return this.rotateShare;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RotateShare must lie between 0 and 1.");
+                }
+                this.rotateShare = value;
+            }
+        }
 
         /// <summary>
         /// A null config keeps the previously stored one, so the first call must pass a config;
-        /// AddContour reads portConfig.MUTATION_RATE and fails on a null portConfig.
+        /// AddContour reads portConfig.MUTATION_RATE and fails on a null portConfig. Whether the part
+        /// may be turned depends on its Index within SameHICount identical parts and on RotateShare.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddRectContour(CuttingHeaderInfo CutHeader,List<BoardEntity> CanBoardInfos,NestingLibPortConfig config = null, int SameHICount = 1, int Index = 1)
@@ -56,6 +80,19 @@
             this.polygon = new SvgPolygon();
             this.rectangle = new SvgRectangle();
             this.group = new SvgGroup();
+        }
+
+        /// <summary>
+        /// Tells whether the part at index within a run of sameCount identical parts falls in the
+        /// leading share of the run that may be rotated. A share of 0 never allows rotation.
+        /// </summary>
+        private bool InRotatableShare(int sameCount, int index)
+        {
+            if (this.rotateShare <= 0.0)
+            {
+                return false;
+            }
+            return (double)index / (double)sameCount <= this.rotateShare;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,9 +124,10 @@
             svgPolygon.SpaceHandling = XmlSpaceHandling.Preserve;
             SvgPointCollection svgPointCollection = new SvgPointCollection();
             double mutationRate = this.portConfig.MUTATION_RATE;
-            // The ratio picks the first half of identical parts: with sameCount 4, index 2 gives
-            // 0.5 and may rotate, while index 3 gives 0.75 and keeps its orientation.
-            if ((double)index / (double)sameCount <= 0.5 && header.GrainType == GrainType.None && !header.isRenamant)
+            // The ratio picks the leading RotateShare of identical parts: with sameCount 4 and the
+            // default share 0.5, index 2 gives 0.5 and may rotate, while index 3 gives 0.75 and
+            // keeps its orientation; a share of 0.75 would let index 3 rotate too.
+            if (this.InRotatableShare(sameCount, index) && header.GrainType == GrainType.None && !header.isRenamant)
             {
                 bool fits = false;
                 // With a single board, that board must have Length at least H and Width at least
